A feedback query returns several sub-packages, and the file name of each one decides how it is treated. Today a single name with too few fields or an impossible period date throws. GetAllFeedbackResult then drops every package after it, and GetResponseResultByBackType fails with an exception. Valid results are lost because of one bad neighbour. A package with an unusable name should be skipped and logged while the others are still processed, and the user should see one error message naming each skipped file and why. Neither method should throw over such a name any more. Readable names must behave as before.

Both loops take the sub-package's file name, split it on underscores and index straight into the result. In GetAllFeedbackResult the second field is read at once, and the record lookup further down reads fields up to index 5 and puts two of them through DateTime.ParseExact. Nothing checks the number of fields or the dates first, so a malformed name shows up as an exception from the middle of the work.

The damage comes from where that exception lands. In GetAllFeedbackResult the only handler sits outside the loop, as the comment above the split already admits: the remaining packages are abandoned. The user gets the raw exception message, which names no file. GetResponseResultByBackType has the same split and the same date parsing, and there the exception goes to the caller.

Take a reply whose first package is named A_SBHZ_10101 and whose second is well formed. The split gives three fields, so the type reads as SBHZ, the code as 10101, and asking for index 5 throws IndexOutOfRangeException. The second package is never looked at. With the new check the first name gets the reason 字段不足，应至少6段，实际3段, it goes on a list, and the loop continues to the second package.

A second example has enough fields but a bad date: A_KKFK_10101_20240101_20241301_123. ParseExact accepts 20240101 and throws FormatException on 20241301, because there is no month 13. TryParseExact with the same format and the same null provider rejects the same text without throwing, and the reason becomes 所属期止无效：20241301. Had both dates been right, the model would receive 2024年01月01日 and the matching end date, exactly as now.

The obvious alternative is a try/catch around each pass of the loop. That is broader than what I want: it would also catch failures from handlers and the database, and carrying on after one of those is a separate decision. In GetResponseResultByBackType it would hide a real handling error from a caller that relies on the result for deductions. A bad name is different, because it can be recognised before any work starts on that package.

So I put the reading of the name in one place. ParsePackageName returns a small object holding the raw parts, the named fields, the two parsed dates and a reason that stays empty when the name is usable. Both loops ask it the same question. Its ToModel method replaces the two copies of the SBXX lookup setup, which differ only in indentation, so the two methods cannot drift apart in how they read a period.

The handlers keep their interface. I still hand on the same string array under the name strContents, and FKLX still holds the second part, so whatever they read from the array by position is what they read today. Keeping the raw parts next to the named fields looks slightly redundant, but changing every handler's signature would spread this well beyond the file for no gain.

Prepayment names need some care. YJHZ and YJFK are dispatched without the record lookup, so demanding six fields from them could reject a name that works now. The parser therefore accepts those two types as soon as the type itself is present. Whether their handlers index further into the array probably depends on the result, and that still has to be checked; if one of them throws, the outer catch deals with it as before.

In GetResponseResultByBackType the order of the checks matters. A package that does not match the requested type and code is ignored today even if its dates are nonsense, because the dates are only parsed for matching deduction packages. I keep that: the full check sits inside the KKFK and KKHZ branch. Only a name with fewer than three parts is rejected earlier, since it cannot show both a type and a code, and today it throws on one of those reads.

That early rejection has a cost. UcTaxPaymentInfo asks for KKFK and also for KKHZ with the same sub-packages, so a name too short to classify can be reported by both calls. I accept this. The unreadable package might be the very answer the user is waiting for, and a repeated message is better than a false return with no explanation. A matching name with a bad date is reported only by the call for its own type.

Reporting is split in two. Each skipped name is logged the moment it is found, wrapped in a FormatException because LogHelper.WriteLog is given an exception here already. The dialog comes once, after the work, listing every skipped file with its reason. One message per bad package would make the user click through a series of boxes, and a single summary is easier to act on.

In GetAllFeedbackResult the report goes into the finally block, which is empty at present. If a handler throws later in the same loop, the catch shows that error and the skipped names still appear afterwards. I do not tie the report to Istop, because the exception dialog that a bad name causes now does not consult it either. In GetResponseResultByBackType a handler exception still leaves the method directly, and then the log entry is what remains of any skipped names.

A null file name fails on the Split call today. Since the point is that no name may stop the run, the parser treats null as an empty string, which yields one part and the too-few-fields reason. Saving the file in GetResponseResultByBackType happens before the name is parsed and keeps its position, so an unclassifiable package that passes the existing path check is still written to disk. A failure while saving still reaches the caller, because it is not a problem with the name's fields.

Tests should pin down the parser first: three parts, a bad start date, a bad end date, a complete name, and a two-part YJHZ name that is accepted. For the loops, a bad package placed before a good one should leave the good one dispatched and the returned flag true when its handler reports something new. For GetResponseResultByBackType I would also check that a package of another type with an invalid date causes no message, and that an exception from a deduction handler still reaches the caller.

@@ -9,6 +9,8 @@
  * would overwrite each other's state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using milera.common;
 using belbelix.Model;
@@ -48,6 +50,7 @@
             // Threaded through every handler call: each handler receives the current value and
             // returns the updated one, so a single true result is kept.
             bool hasNew = false;
+            List<string> unreadable = new List<string>();//无法识别的文件名
             FileNames = string.Empty;
             KKFileNames = string.Empty;
             try
@@ -71,13 +74,17 @@
                             SBXXBLL sbbll = new SBXXBLL();
                             foreach (tiripPackage.subPackageType item in subPackageTypes)
                             {
-                                // The file name is split on underscores: index 1 is the feedback
-                                // type, 2 the SBZLCODE, 3 and 4 the period start and end as
-                                // yyyyMMdd, and 5 the NSRSBH. A name with fewer than six parts
-                                // throws, and the outer catch then abandons all remaining
-                                // packages.
-                                string[] strContents = item.paramList[0].value.Split('_');
-                                string FKLX = strContents[1];
+                                // The file name is checked before anything else uses it. One that
+                                // cannot be read is noted for the report at the end, and the
+                                // packages after it are still processed.
+                                PackageNameInfo info = ParsePackageName(item.paramList[0].value);
+                                if (!info.IsReadable)
+                                {
+                                    AddUnreadableName(unreadable, item.paramList[0].value, info);
+                                    continue;
+                                }
+                                string[] strContents = info.Contents;
+                                string FKLX = info.FKLX;
                                 string strJYLSH = string.Empty;//交易流水号
                                 string strJMM = string.Empty;//加密码
                                 // The transaction serial number, and for SBHZ also the encryption
@@ -102,11 +109,7 @@
                                     // The record is looked up by code, taxpayer and period. The
                                     // period dates are rewritten from yyyyMMdd into the
                                     // yyyy年MM月dd日 form used by the model.
-                                    SBXX model = new SBXX();
-                                    model.SBZLCODE = strContents[2];
-                                    model.NSRSBH = strContents[5];
-                                    model.SSQQ = DateTime.ParseExact(strContents[3], "yyyyMMdd", null).ToString("yyyy年MM月dd日");//开始时间
-                                    model.SSQZ = DateTime.ParseExact(strContents[4], "yyyyMMdd", null).ToString("yyyy年MM月dd日");//结束时间
+                                    SBXX model = info.ToModel();
                                     // GetModel returning null means no matching declaration, and
                                     // the package is then skipped silently.
                                     model = sbbll.GetModel(model);
@@ -151,6 +154,8 @@
             }
             finally
             {
+                // Runs after a handler failure too, so the skipped names are always shown.
+                ReportUnreadableNames(unreadable);
             }
             return hasNew;
         }
@@ -274,6 +279,7 @@
             bool hasNew = false;
             // A null array, as returned by a failed fetch, yields false with no processing.
             if (subPackageTypes == null) return false;
+            List<string> unreadable = new List<string>();//无法识别的文件名
             foreach (tiripPackage.subPackageType item in subPackageTypes)
             {
                 // The trailing separator makes the StartsWith check below match only paths inside
@@ -286,9 +292,17 @@
                 {
                     FileDeal.SaveFile(savePath, item.content);//保存返回消息文件 
                 }
-                string[] strContents = item.paramList[0].value.Split('_');
-                string FKLX = strContents[1];
-                string sbzlStr = strContents[2];
+                PackageNameInfo info = ParsePackageName(item.paramList[0].value);
+                string[] strContents = info.Contents;
+                // Too short to show both its type and its declaration code, so it cannot be
+                // matched below.
+                if (!info.IsReadable && strContents.Length < 3)
+                {
+                    AddUnreadableName(unreadable, item.paramList[0].value, info);
+                    continue;
+                }
+                string FKLX = info.FKLX;
+                string sbzlStr = info.SBZLCODE;
                 // Only packages whose type equals ResultType and whose declaration code equals
                 // sbzl are processed.
                 if (FKLX == ResultType && sbzlStr == sbzl)
@@ -299,11 +313,12 @@
                     // acted on, and other types are ignored.
                     if (FKLX.Equals("KKFK") || FKLX.Equals("KKHZ"))//如果是扣款返回 扣款回执 则需要读取交易流水号
                     {
-                        SBXX model = new SBXX();
-                        model.SBZLCODE = strContents[2];
-                        model.NSRSBH = strContents[5];
-                        model.SSQQ = DateTime.ParseExact(strContents[3], "yyyyMMdd", null).ToString("yyyy年MM月dd日");//开始时间
-                        model.SSQZ = DateTime.ParseExact(strContents[4], "yyyyMMdd", null).ToString("yyyy年MM月dd日");//结束时间
+                        if (!info.IsReadable)
+                        {
+                            AddUnreadableName(unreadable, item.paramList[0].value, info);
+                            continue;
+                        }
+                        SBXX model = info.ToModel();
                         SBXXBLL sbbll = new SBXXBLL();
                         model = sbbll.GetModel(model);
                         if (model != null)
@@ -324,7 +339,91 @@
                     }
                 }
             }
+            ReportUnreadableNames(unreadable);
             return hasNew;
+        }
+        #endregion
+
+        #region 反馈包文件名解析
+        /// <summary>
+        /// 反馈包文件名中以下划线分隔的各个字段
+        /// </summary>
+        private class PackageNameInfo
+        {
+            // Every part as it stands in the name, in the form the handlers take.
+            public string[] Contents;
+            public string FKLX = string.Empty;
+            public string SBZLCODE = string.Empty;
+            public string NSRSBH = string.Empty;
+            public DateTime SSQQ;
+            public DateTime SSQZ;
+            // Empty when the name carries everything its feedback type needs.
+            public string Reason = string.Empty;
+
+            public bool IsReadable
+            {
+                get { return Reason.Length == 0; }
+            }
+
+            /// <summary>
+            /// 生成用于查找SBXX记录的条件
+            /// </summary>
+            public SBXX ToModel()
+            {
+                SBXX model = new SBXX();
+                model.SBZLCODE = SBZLCODE;
+                model.NSRSBH = NSRSBH;
+                model.SSQQ = SSQQ.ToString("yyyy年MM月dd日");//开始时间
+                model.SSQZ = SSQZ.ToString("yyyy年MM月dd日");//结束时间
+                return model;
+            }
+        }
+        /// <summary>
+        /// 解析反馈包文件名，无法使用时在Reason中说明原因
+        /// </summary>
+        private static PackageNameInfo ParsePackageName(string fileName)
+        {
+            // Index 1 is the feedback type, 2 the SBZLCODE, 3 and 4 the period start and end as
+            // yyyyMMdd, and 5 the NSRSBH.
+            string[] parts = (fileName ?? string.Empty).Split('_');
+            PackageNameInfo info = new PackageNameInfo();
+            info.Contents = parts;
+            if (parts.Length > 1) info.FKLX = parts[1];
+            if (parts.Length > 2) info.SBZLCODE = parts[2];
+            // Prepayment feedback is handled without a record lookup, so the type is enough.
+            if (info.FKLX == "YJHZ" || info.FKLX == "YJFK") return info;
+            if (parts.Length < 6)
+            {
+                info.Reason = "字段不足，应至少6段，实际" + parts.Length + "段";
+                return info;
+            }
+            info.NSRSBH = parts[5];
+            if (!DateTime.TryParseExact(parts[3], "yyyyMMdd", null, DateTimeStyles.None, out info.SSQQ))
+            {
+                info.Reason = "所属期起无效：" + parts[3];
+            }
+            else if (!DateTime.TryParseExact(parts[4], "yyyyMMdd", null, DateTimeStyles.None, out info.SSQZ))
+            {
+                info.Reason = "所属期止无效：" + parts[4];
+            }
+            return info;
+        }
+        /// <summary>
+        /// 记录一个无法识别的文件名，并立即写入日志
+        /// </summary>
+        private static void AddUnreadableName(List<string> unreadable, string fileName, PackageNameInfo info)
+        {
+            string line = fileName + "（" + info.Reason + "）";
+            unreadable.Add(line);
+            LogHelper.WriteLog(new FormatException(line));
+        }
+        /// <summary>
+        /// 将所有被跳过的文件名合并为一次提示
+        /// </summary>
+        private static void ReportUnreadableNames(List<string> unreadable)
+        {
+            if (unreadable.Count == 0) return;
+            MsgHelper.ShowError("以下反馈文件名无法识别，已跳过：\r\n" + string.Join("\r\n", unreadable.ToArray()));
         }
         #endregion
 
